The alarm settings list copes badly when its model misbehaves. If any of the three model streams it listens to ends with an error, the exception goes unhandled on the UI thread and can take the app down. Rows are also bound and tapped as if the model could not have changed meanwhile, so a vanished alarm is still queried or passed on to the help text.

A failed stream should be logged and the list redrawn, with the screen still usable. Vanished alarms should be logged and skipped, and a tap on one should redraw the list. Creating the adapter off the UI thread should fail with a message that says so.

The constructor subscribes to WhenDataChanged, WhenItemChanged and OnDeviceStatusChange, and each subscription supplies only a handler for values. In Rx, a subscription without an error handler rethrows the error wherever it is delivered. Here delivery goes through ObserveOn with the current synchronization context, which means the UI thread. So an error in any one of these streams surfaces as an unhandled exception on the main thread, and on Android that normally ends the process.

That is out of proportion to what the streams do. Their only job in this class is to trigger NotifyDataSetChanged or NotifyItemChanged. Losing one of them means the list stops refreshing for that kind of event. The rows already drawn, the other two subscriptions and the rest of the screen are unaffected, so the adapter can keep going as long as it leaves a clear trace of what broke.

I give all three subscriptions an error handler that leads to one private method, OnStreamFailed, which takes the name of the stream and the exception. It writes an error to the Android log and calls NotifyDataSetChanged once. The final redraw matters because the failure may have replaced an event that would have refreshed the rows, so the list at least shows what the model holds at that moment. Error delivery goes through the same context as values, so that redraw is on the right thread.

The obvious alternative is Retry, so that the stream is picked up again after an error. I don't want that here. A stream that fails immediately on every subscription would spin without end on an unbounded retry, and choosing a limit or a delay is a policy that belongs closer to the source of the stream than to a list adapter. Swallowing the error with an empty handler is worse still, because the list would go stale with nothing to explain it.

Debug.WriteLine would be the lightest way to report, but calls to it are compiled out of builds that do not define DEBUG, which is where an unexplained stale list is hardest to investigate. Android.Util.Log stays present everywhere. I write its name in full so that no new import can clash with a type of the same short name in the service namespaces.

The constructor has a second weak spot. It reads SynchronizationContext.Current in each ObserveOn call. On a thread without a context that value is null, and ObserveOn rejects it with an ArgumentNullException about its own parameter, which says nothing of the actual mistake. I read the context once into a local, and if it is null I throw an InvalidOperationException saying that the adapter must be created on the UI thread and why. It fails in the same situation as before, only with a useful message and a different exception type. AlarmDetailsFragment builds the adapter from its own view model and activity, probably during view creation on the UI thread, so it should never meet this.

Binding has a timing problem. OnBindViewHolder decides between the placeholder and an alarm by asking whether Model.ItemsCount is zero right now, while the holder was created for whichever view type applied earlier. The model probably changes on other threads, since its events are moved to the UI thread before use, so the two answers can differ. Take an alarm holder for position 0 that is bound just after the count drops to 0: the present code sets TvFullScreenItemText on a holder inflated from the alarm layout, where that view is most likely missing, and a NullReferenceException follows.

The holder itself knows the right answer. RecyclerView records the view type on it at creation, so comparing holder.ItemViewType with NO_ALARMS_ITEM always selects the branch whose views exist. In the example the alarm holder no longer touches the full-screen text. The opposite mismatch is settled too: a placeholder holder bound just after the first alarm arrives shows the NoAlarms text a moment longer, instead of being sent into SetAlarm.

That leaves an alarm holder whose position is beyond the model. With position 2 and a count that has fallen to 1, the present lines call GetAlarmSeverity(2) and its neighbours, which probably throw for an index the model lacks. Under the new lines 2 is not below 1, so the bind logs a warning, sets the Tag to null and stops. The row may briefly show blank or earlier content, which I accept because the data event for the same change should redraw it shortly afterwards.

I considered wrapping the getters in a try and catch instead. That would also cover a model that shrinks between the check and the calls, a gap the check narrows but does not close. But a catch broad enough to be useful would also hide genuine faults in the model's getters behind a half-filled row. Testing the one condition I can name keeps every other failure as loud as it is today.

The tap handler needs the same care. It casts the row's Tag to an int and pushes it to OpenAlarmHelpText, whatever has happened to the model since the bind. If the list shows three rows and the model drops to one alarm before the redraw, a tap on the last row emits 2 today, and the subscriber in AlarmDetailsFragment receives a position that no longer has an alarm. The handler also has to cope with the null Tag that binding can now leave behind, because casting that to an int would give 0, the position of the first alarm.

So the handler reads the Tag, uses -1 when there is none, and compares the result with the current count. A position from 0 up to one below the count is emitted exactly as now. Anything else is logged as a warning, the list is redrawn and nothing is emitted. The redraw is deliberate: if the data stream has already failed, no later event will clear the stale row, and the tap is the last good moment to do it. A click handler runs outside layout, so calling NotifyDataSetChanged from there is safe.

One limit remains. If an alarm is removed from the middle of the list, a stale row may hold a position that is still in range but now belongs to another alarm, and the tap emits that position as it does today. Closing this would mean keeping the alarm's identity on the row instead of its position, which changes what subscribers receive, so I leave it alone.

Tests should drive the model's streams with subjects. An error on each one in turn must not escape, must cause one full refresh, and must leave the other two still refreshing. An alarm holder bound with a count of 0 must not throw and must end with a null Tag. A tap on position 2 with one alarm left must emit nothing, while a tap on position 0 must emit 0. Finally, constructing the adapter with no synchronization context must give the InvalidOperationException with its message about the UI thread.

@@ -1,9 +1,11 @@
 /*
  * Feeds a RecyclerView with the alarms of an AlarmsViewModel, showing one row per alarm, or a
- * single full-screen "no alarms" row when the model has none. The constructor subscribes to the
- * model's data, item and device-status streams and turns each event into a RecyclerView refresh,
- * collecting the subscriptions in propertyListeners. Each alarm row stores its position in its
- * layout's Tag at bind time. A tap on that layout pushes the position to OpenAlarmHelpText.
+ * single full-screen "no alarms" row when the model has none. The constructor must run on the UI
+ * thread. It subscribes to the model's data, item and device-status streams and turns each event
+ * into a RecyclerView refresh, collecting the subscriptions in propertyListeners. A stream that
+ * fails is logged and the list is redrawn once; the other streams go on. Each alarm row stores its
+ * position in its layout's Tag at bind time. A tap on that layout pushes the position to
+ * OpenAlarmHelpText, unless the model no longer has an alarm there.
  * DisposeListeners ends all three subscriptions.
  */
 using System;
@@ -26,12 +28,18 @@
     public class AlarmsSettingsAdapter : Android.Support.V7.Widget.RecyclerView.Adapter, IAdapterListenersDisposable
     {
         /// <summary>
-        /// These view types are returned by GetItemViewType and switched on in OnCreateViewHolder.
-        /// Because the type ignores position, the list is either all alarm rows or the single
-        /// placeholder.
+        /// These view types are returned by GetItemViewType and switched on in OnCreateViewHolder
+        /// and OnBindViewHolder. Because the type ignores position, the list is either all alarm
+        /// rows or the single placeholder.
         /// </summary>
         private const int ALARM_ITEM = 0;
         private const int NO_ALARMS_ITEM = 1;
+
+        /// <summary>
+        /// Tag of every message this adapter writes to the Android log.
+        /// </summary>
+        private const string LOG_TAG = nameof(AlarmsSettingsAdapter);
+
         private AlarmsViewModel Model;
         private Activity activity;
 
@@ -52,28 +60,41 @@
             this.Model = model;
             this.activity = activity;
 
+            // All three streams are observed through this context. A thread without one cannot
+            // refresh the list, so that mistake is named here.
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+
+            if (uiContext == null)
+            {
+                throw new InvalidOperationException(
+                    "AlarmsSettingsAdapter must be created on the UI thread, because it refreshes the alarm list through that thread's synchronization context.");
+            }
+
             // Any data change redraws every row, since the number of rows may change with it.
             this.whenDataChanged = Model.WhenDataChanged
-                                                 .ObserveOn(SynchronizationContext.Current)
+                                                 .ObserveOn(uiContext)
                                                  .Subscribe(obj =>
                                                  {
                                                      NotifyDataSetChanged();
-                                                 });
+                                                 },
+                                                 error => OnStreamFailed("alarm data", error));
 
             // A single-row change refreshes only that row, which is given as an adapter position.
-            whenItemChanged = Model.WhenItemChanged.ObserveOn(SynchronizationContext.Current)
+            whenItemChanged = Model.WhenItemChanged.ObserveOn(uiContext)
                                                    .Subscribe(row =>
                                                    {
                                                        this.activity.RunOnUiThread(() => { NotifyItemChanged(row); });
-                                                   });
+                                                   },
+                                                   error => OnStreamFailed("alarm item", error));
 
             // Any device status change redraws all rows, and this subscription goes straight into
             // propertyListeners.
-            Model.ixnemexDevice.OnDeviceStatusChange.ObserveOn(SynchronizationContext.Current)
+            Model.ixnemexDevice.OnDeviceStatusChange.ObserveOn(uiContext)
                                         .Subscribe((DeviceStatusEventArgs touple) =>
                                         {
                                             NotifyDataSetChanged();
-                                        })
+                                        },
+                                        error => OnStreamFailed("device status", error))
                                         .DisposeWith(propertyListeners);
 
             this.propertyListeners.Add(this.whenItemChanged);
@@ -99,9 +120,18 @@
         {
             DetailsDeviceSettingsViewHolder vh = holder as DetailsDeviceSettingsViewHolder;
 
-            if (Model.ItemsCount == 0)
+            // The model may have changed since the holder was created, so the holder's own view type
+            // decides which views it has, not the current number of alarms.
+            if (holder.ItemViewType == NO_ALARMS_ITEM)
             {
                 vh.TvFullScreenItemText.Text = teldetor.Services.Localization.Locale.NoAlarms;
+            }
+            else if (position >= Model.ItemsCount)
+            {
+                // The alarm is gone already. The row is left without a position, so a tap on it
+                // cannot be taken for a tap on another alarm.
+                Android.Util.Log.Warn(LOG_TAG, $"Skipped binding alarm row {position}, the model has {Model.ItemsCount} alarm(s).");
+                vh.LlDetailsAlarm.Tag = null;
             }
             else
             {
@@ -137,7 +167,18 @@
                 // click time, which keeps it correct after recycling.
                 castedHolder.LlDetailsAlarm.Click += (s, e) =>
                 {
-                    int alarmPosition = (int)((s as LinearLayout).Tag);
+                    // A row whose alarm was gone at bind time has no Tag and counts as -1.
+                    var rowTag = (s as LinearLayout)?.Tag;
+                    int alarmPosition = rowTag != null ? (int)rowTag : -1;
+
+                    if (alarmPosition < 0 || alarmPosition >= Model.ItemsCount)
+                    {
+                        // The row is out of date, so it is redrawn instead of reported.
+                        Android.Util.Log.Warn(LOG_TAG, $"Ignored a tap on alarm row {alarmPosition}, the model has {Model.ItemsCount} alarm(s).");
+                        NotifyDataSetChanged();
+                        return;
+                    }
+
                     this.openAlarmHelpText?.OnNext(alarmPosition);
                 };
 
@@ -155,5 +196,16 @@
         {
             this.propertyListeners.Dispose();
         }
+
+        /// <summary>
+        /// Called on the UI thread when one of the model's streams ends with an error. That stream
+        /// delivers nothing more, so the rows are redrawn once from the model's present state. The
+        /// other streams keep refreshing the list.
+        /// </summary>
+        private void OnStreamFailed(string streamName, Exception error)
+        {
+            Android.Util.Log.Error(LOG_TAG, $"The {streamName} stream failed and no longer refreshes the alarm list: {error}");
+            NotifyDataSetChanged();
+        }
     }
 }
